Saving flow versions for a list of nodes checks every node against the Nodes table three separate times, once for each property written, although the answer is the same each time. With many nodes this repeats reads on a table that other work probably depends on. Work out which nodes qualify only once per save. The property rows left at the end must stay exactly as they are today.

The update script clears the FlowVersion, FlowType and FlowVersionFormated rows for every node in #tmpVersions, then runs three INSERT statements. Each of them joins #tmpVersions to Nodes on NodeID and keeps only rows with Version above 0. The join contributes no column to any SELECT; it only tests that the node still exists. So one question, which nodes qualify, is answered three times per save, and its cost grows with the number of nodes passed in.

I want to answer it once and let the temporary table carry the result. After the old properties are cleared, a single DELETE takes out of #tmpVersions every row whose Version is 0 or less or whose NodeID has no match in Nodes. The three INSERTs then read #tmpVersions alone. The place of that DELETE matters: a node with Version 0 must still lose its old properties, so its row has to be there while NetFlowNodeProperties is being cleared. Filtering first would leave stale rows behind for such nodes.

The other obvious route is one INSERT that produces all three properties from a single join. I avoid it because Version and FlowType are numbers while FlowText is text, and putting them in one result column forces a common type. That needs explicit casts and could change how the values are stored, depending on the type of the target column. Keeping three INSERTs means each value reaches NetFlowNodeProperties with the type it has now.

Take node 5 with Version 9 that exists in Nodes, node 6 with Version 0 that also exists, and node 7 with Version 9 that is gone from Nodes. Under the present script all three lose their old properties, and each INSERT joins three rows to Nodes and writes one, so node 5 gets three rows and the others none. Under the new script the same clearing happens, the filter drops 6 and 7, and each INSERT copies the single remaining row. The end state is identical, with one check against Nodes instead of three. If node 5 is passed twice, both versions write each of its properties twice, since the filter does not merge duplicates.

Two assumptions deserve a check. NodeID is probably unique in Nodes; if it were not, the present join would multiply rows and the existence test would not. Version also has to be non-null for "0 or less" to be the exact opposite of "above 0", which I expect of a version number. A node deleted from Nodes while the script runs can already slip between the present statements; now the existence test happens once, a little earlier, so that window is slightly wider for the later properties. A test against a database should pin the three-node case, with old properties present for all three beforehand, and an empty list that leaves NetFlowNodeProperties untouched.

@@ -166,26 +166,28 @@
                     }
                 }
 
-                // The three properties are first deleted for every node in the list. They are then
-                // re-inserted only for nodes that still exist in Nodes and have a Version above 0.
-                // A node passed with FlowVersion 0 therefore ends with none of the three rows, and
-                // an empty list changes nothing.
+                // The three properties are first deleted for every node in the list. Rows of
+                // #tmpVersions whose node no longer exists in Nodes or whose Version is not above 0
+                // are then dropped, so Nodes is checked once and not again for each property. This
+                // must come after the first delete, which needs the full list.
+                // The properties are re-inserted for the rows that remain. A node passed with
+                // FlowVersion 0 therefore ends with none of the three rows, and an empty list
+                // changes nothing.
                 string pUpdateNodes = @"DELETE FROM NetFlowNodeProperties 
 FROM #tmpVersions tmp JOIN NetFlowNodeProperties np ON tmp.NodeID=np.NodeID
 WHERE KeyName='FlowVersion' OR KeyName='FlowType' OR KeyName='FlowVersionFormated'
 
+DELETE FROM tmp
+FROM #tmpVersions tmp
+WHERE tmp.Version<=0
+    OR NOT EXISTS (SELECT * FROM Nodes n WHERE n.NodeID=tmp.NodeID)
+
 INSERT INTO NetFlowNodeProperties
     SELECT tmp.NodeID, 'FlowVersion', tmp.Version FROM #tmpVersions tmp
-    JOIN Nodes n ON n.NodeID=tmp.NodeID
-    WHERE tmp.Version>0
 INSERT INTO NetFlowNodeProperties
     SELECT tmp.NodeID, 'FlowType', tmp.FlowType FROM #tmpVersions tmp
-    JOIN Nodes n ON n.NodeID=tmp.NodeID
-    WHERE tmp.Version>0
 INSERT INTO NetFlowNodeProperties
     SELECT tmp.NodeID, 'FlowVersionFormated', tmp.FlowText FROM #tmpVersions tmp
-    JOIN Nodes n ON n.NodeID=tmp.NodeID
-    WHERE tmp.Version>0
 
 DROP TABLE #tmpVersions;
 ";
